Downloading a content library item can hang forever when the server never finishes preparing one of its files, because the wait for preparation has no limit. Callers should be able to set a maximum preparation wait per file, with the unlimited wait staying the default.

PrepareFile asks the server to prepare a file over HTTPS and then loops for as long as the reported status is still a preparing one, sleeping and fetching the file info again on each round. Only a status change or an exception ends that loop. If the server keeps answering PREPARE_REQUESTED, the call never returns, and the download that depends on it probably never finishes or reports anything.

I want the limit to be an optional property next to Destination and Overwrite, since those are already how a caller configures this command. A fixed limit would be simpler, but large items can legitimately take a long time to prepare, and any number I picked could break downloads that succeed today. A nullable TimeSpan with null meaning no limit keeps current behaviour for everyone who does not set it. The clock belongs inside PrepareFile, so each file gets its own allowance, and it starts before the Prepare request so that a slow request counts too. I prefer a Stopwatch to counting sleeps, because the status requests also take time.

The check goes before the sleep, inside the loop. That way a file that becomes ready during the last sleep is still accepted, and the exception is only thrown for a status just seen as unfinished. With a limit of five seconds and a file stuck in PREPARING, the present lines poll forever; the new ones throw a TimeoutException naming the file at the first unfinished status seen after five seconds. A file that is ready after two seconds passes in both cases. The limit can be overshot by roughly one sleep plus one request, and a zero limit fails on the first unfinished status without sleeping.

The summary on PrepareFile has to mention the limit. Code that holds the command through its interface probably needs the property there as well before it can set it, which still has to be checked. Tests should pin down a stuck file with a short limit, a file that turns ready within the limit, and the unset default continuing to poll.

@@ -78,6 +78,12 @@
       public DirectoryInfo Destination { get; set; }
       public bool Overwrite { get; set; }
 
+      /// <summary>
+      /// Longest time to wait for the server to prepare a single file; null waits without a limit.
+      /// The limit is checked between status polls, so the actual wait can be slightly longer.
+      /// </summary>
+      public TimeSpan? FilePreparationTimeout { get; set; }
+
       public DownloadItemFilesCommand(CisConnectionServiceBase serviceFactory)
          : this(serviceFactory, new Files()) {
       }
@@ -219,8 +225,11 @@
       /// Asks for HTTPS preparation, then polls once per second while the status is PREPARING or
       /// PREPARE_REQUESTED. Any final status other than PREPARED throws FileUnpreparedException
       /// with the server's message. The returned info supplies the download endpoint used later.
+      /// A file still unfinished once FilePreparationTimeout has passed throws TimeoutException.
       /// </summary>
       private evteto.content.library.item.downloadsession.FileTypes.Info PrepareFile(evteto.content.library.item.downloadsession.FileTypes.Info fileInfo) {
+         var preparationTime = System.Diagnostics.Stopwatch.StartNew();
+
          fileInfo = FileService.Prepare(Session.SessionId, fileInfo.GetName(),
                                         evteto.content.library.item.downloadsession.FileTypes.EndpointType.HTTPS);
 
@@ -230,6 +239,13 @@
                 fileInfo.GetStatus() ==
                 evteto.content.library.item.downloadsession.FileTypes.PrepareStatus
                    .PREPARE_REQUESTED) {
+            // Checked before the sleep, so a file that gets ready during the last wait is accepted.
+            if (FilePreparationTimeout.HasValue &&
+                preparationTime.Elapsed >= FilePreparationTimeout.Value) {
+               throw new System.TimeoutException(
+                  $"File '{fileInfo.GetName()}' was not prepared within {FilePreparationTimeout.Value}.");
+            }
+
             Thread.Sleep(FILE_PREPARATION_WAIT_PERIOD_IN_MILLISECONDS);
             fileInfo = FileService.Get(Session.SessionId, fileInfo.GetName());
          }
